When a lesson arrives without usable speech markup, the speech we generate for it can differ from the text on screen. It is built from the lesson text before the assistant-identity rewrite and, outside voice mode, before the fallback that replaces unusable study text. A learner can hear wording that the screen has corrected, or get no speech for a lesson that is displayed normally. Generated speech should always come from the exact text shown. Displayed text, speech markup supplied by the server, and its order of preference should stay as they are.

FromApi produces two things that are meant to describe the same lesson: the display text and the SSML. At present they are finished at different moments. The synthesis step runs on parsed.DisplayText, and only afterwards does the method compute rewrittenDisplay by running PreferStudyDisplay again and handing the result to AssistantIdentitySanitize.Rewrite. The text that feeds the generated voice is therefore an earlier draft of the text that ends up in ParsedLesson.

That ordering causes two separate mismatches. The first applies in both modes: whatever Rewrite changes is changed on screen only, because the plain text for speech has already been taken. The second applies outside voice mode. There parsed is simply study, so its display text has not been through the fallback chain when synthesis reads it. The voice branch does call PreferStudyDisplay up front, so it escapes the second problem but not the first.

A concrete non-voice case: study.DisplayText is something IsUsable rejects, study.SpokenSsml is null, and the lesson markdown taken from raw is "Plants store energy as sugar." Under the present lines, LessonPlainForSpeech receives the rejected text. Depending on what that text is, the outcome is either no SSML at all or SSML that reads the rejected text aloud, while the display falls through to the markdown. With the new order, lessonText is already "Plants store energy as sugar." when Rewrite sees it, and the same sentence, as Rewrite leaves it, goes to synthesis.

A voice-mode case shows the other half. Say the usable study text is "I am Alpha. Let us begin.", no SSML candidate is speakable, and Rewrite turns "Alpha" into "Beta". Today the screen reads "I am Beta. Let us begin." but the SSML is made from the sentence with "Alpha" in it. Afterwards both carry "Beta". The names are only placeholders for whatever the sanitizer really replaces, but the mechanism does not depend on them.

The fix I want is to settle the display text completely and only then think about generated speech. Each branch fills two locals, lessonText from the fallback chain and spoken from whatever SSML the response brought. Below the branches, Rewrite runs once and yields display, and synthesis takes display as its only input. With one finished string in hand, there is no earlier version left for the speech path to pick up by mistake.

A smaller alternative would be to leave the structure alone and call Rewrite a second time on the text going into LessonPlainForSpeech. That would cure the identity mismatch but not the non-voice fallback one, and it would leave two computations that have to be kept in agreement. Another option is to rewrite the finished SSML, whether generated or supplied. I do not want that: it is markup, and I would first have to check how a plain-text rewriter treats tags and attributes. Server-supplied SSML therefore passes through untouched, which also means that any identity wording inside it remains a separate question.

Selecting the supplied SSML keeps its present rules. In voice mode the candidates are still voice, then study, then the response field, and the first speakable one wins. Outside voice mode only study.SpokenSsml is considered, and I keep it that way rather than quietly letting response.SpokenSsml in, since that would alter which audio a lesson gets for a reason unrelated to this problem. The ToolConversationReply built in the voice branch goes away. It also carried voice?.SpokenDisplayText, but the ParsedLesson returned at the end takes only the display text and the SSML, so that value never reaches the result.

Dropping the second pass through PreferStudyDisplay deserves a check. In voice mode its input is the output of the first pass. If that output is usable, the second pass should hand it back, assuming the failure check does not care about surrounding whitespace, which is probably so. If it is empty, the second pass only retries sources derived from the same raw text that have just failed. Outside voice mode there was only ever one pass, with null for the voice text, and the else branch now makes that same call. The displayed text should come out identical in both modes.

The synthesis itself moves into SynthesizeSpeech, which returns null when the plain text is blank or when the built SSML has nothing speakable. That lets the return statement lose its final conditional: by then spoken is either something HasSpeakableContent accepted or the helper's result, which is held to the same test. When the chain finds nothing and the display is empty, the lesson probably comes back with an empty text and null speech, as it does now. I am deliberately not turning that into an exception, because it would be a new failure for the caller.

StudyLearnService calls FromApi with the response and its talkWithAiMode flag, and neither the signature nor the shape of ParsedLesson changes, so that call compiles and behaves as before apart from the generated speech. The comments do need care. The header should state the new order, PreferStudyDisplay should say that its result is not sanitized yet, and ParsedLesson should spell out what a null SpokenSsml means and where a generated one comes from.

Tests should pin the relationship rather than exact markup. One uses text that Rewrite changes, with no speakable SSML, in each mode, and asserts that the generated speech contains the corrected wording and not the original. Another uses a non-voice response whose study text is unusable but whose markdown is fine, and expects speech for that markdown. A third supplies speakable SSML and checks that it returns unchanged, with the voice, study and response order intact in voice mode.

@@ -1,10 +1,11 @@
 /*
  * Converts a server ApiResponse into a ParsedLesson that holds display text and optional SSML for
  * speech. FromApi first rejects errors, empty text and failure text. It then parses the study
- * lesson and, in voice mode, merges it with the voice section. It takes the first SSML that has
- * speakable content and, if none has any, builds SSML from the plain display text. The display
- * text comes from PreferStudyDisplay's fallback chain and then passes through
- * AssistantIdentitySanitize.
+ * lesson and, in voice mode, merges it with the voice section. The display text is settled before
+ * any speech is generated: it comes from PreferStudyDisplay's fallback chain and then passes
+ * through AssistantIdentitySanitize. Speech is the first supplied SSML that has speakable content
+ * and, if none has any, SSML built from that finished display text, so a generated voice says
+ * what the screen shows.
  */
 using BellaLio.App.Models;
 
@@ -26,7 +27,8 @@
             throw new InvalidOperationException(response.FailReason ?? response.Error ?? raw.Trim());
 
         var study = TalkWithAiResponses.StudyLessonFromRaw(raw);
-        TalkWithAiResponses.ToolConversationReply parsed;
+        string lessonText;
+        string? spoken;
 
         if (voiceMode)
         {
@@ -36,46 +38,35 @@
             if (raw.Contains("---SPOKEN_SSML---", StringComparison.OrdinalIgnoreCase))
                 voice = TalkWithAiResponses.CoursesVoiceFromRaw(raw);
 
-            var display = PreferStudyDisplay(
+            lessonText = PreferStudyDisplay(
                 study.DisplayText,
                 voice?.DisplayText,
                 raw);
             // The SSML candidates are tried in priority order: voice, then study, then the
             // response field. FirstOrDefault yields null when none is speakable.
-            var spoken = new[] { voice?.SpokenSsml, study.SpokenSsml, response.SpokenSsml }
+            spoken = new[] { voice?.SpokenSsml, study.SpokenSsml, response.SpokenSsml }
                 .FirstOrDefault(StudyTalkSsml.HasSpeakableContent);
-            parsed = new TalkWithAiResponses.ToolConversationReply(display, spoken, voice?.SpokenDisplayText);
         }
         else
         {
-            parsed = study;
+            lessonText = PreferStudyDisplay(study.DisplayText, null, raw);
+            spoken = study.SpokenSsml;
         }
 
-        // When no SSML is speakable, SSML is built from the lesson's plain text. It replaces the
-        // existing SSML only if the result is itself speakable.
-        if (!StudyTalkSsml.HasSpeakableContent(parsed.SpokenSsml))
-        {
-            var plain = StudyTalkSsml.LessonPlainForSpeech(parsed.DisplayText);
-            if (!string.IsNullOrWhiteSpace(plain))
-            {
-                var synthSsml = StudyTalkSsml.SpeakPlainToSsml(plain);
-                if (StudyTalkSsml.HasSpeakableContent(synthSsml))
-                    parsed = parsed with { SpokenSsml = synthSsml };
-            }
-        }
+        // Rewrite runs once, on the text the fallback chain has settled on. Generated speech is
+        // built from this result and from nothing earlier, so it matches the screen.
+        var display = AssistantIdentitySanitize.Rewrite(lessonText);
+        if (!StudyTalkSsml.HasSpeakableContent(spoken))
+            spoken = SynthesizeSpeech(display);
 
-        // The fallback chain runs again here with no voice text. In non-voice mode this is the
-        // only pass the study display gets. Rewrite is applied last, so it sees the final text.
-        var rewrittenDisplay = AssistantIdentitySanitize.Rewrite(
-            PreferStudyDisplay(parsed.DisplayText, null, raw));
-        return new ParsedLesson(
-            rewrittenDisplay,
-            StudyTalkSsml.HasSpeakableContent(parsed.SpokenSsml) ? parsed.SpokenSsml : null);
+        return new ParsedLesson(display, spoken);
     }
 
     /// <summary>
     /// Picks the first usable text in this order: study, voice, the lesson markdown taken from raw,
     /// then raw with SSML removed. It returns an empty string when none is usable.
+    /// The result has not passed through AssistantIdentitySanitize yet, so it must not be shown
+    /// or spoken as it stands.
     /// </summary>
     private static string PreferStudyDisplay(string studyDisplay, string? voiceDisplay, string raw)
     {
@@ -102,5 +93,23 @@
     private static bool IsUsable(string? text) =>
         !StudyApiResponses.IsFailureText(text);
 
+    /// <summary>
+    /// Builds SSML from the finished display text of a lesson that came without speakable SSML.
+    /// It returns null when the text leaves nothing to say or the built SSML is not speakable.
+    /// </summary>
+    private static string? SynthesizeSpeech(string display)
+    {
+        var plain = StudyTalkSsml.LessonPlainForSpeech(display);
+        if (string.IsNullOrWhiteSpace(plain))
+            return null;
+
+        var ssml = StudyTalkSsml.SpeakPlainToSsml(plain);
+        return StudyTalkSsml.HasSpeakableContent(ssml) ? ssml : null;
+    }
+
+    /// <summary>
+    /// A lesson ready to show and speak. SpokenSsml is either supplied with the response or built
+    /// from DisplayText, and it is null when there is nothing to speak.
+    /// </summary>
     public sealed record ParsedLesson(string DisplayText, string? SpokenSsml);
 }
